The agenda screen loses track of what it is showing. Pull-to-refresh on a category view jumps back to the full list, while the filter icon and the "more events" button stay as they were. Returning to the overview after using the filter page leaves the icon filled, so the next press of the filter button does not open the filter page. A filter message without a category still marks the filter as active. A failed refresh empties the cached events and then crashes.

Refresh should reload whatever is on screen. Icon, button and list should always agree, and a failed load should keep the current list and show an error.

The view model keeps one cached list, `_agendaList`, and rebuilds the displayed `AgendaListSource` either from that cache or from a category fetched through `ChangeBlogListSource`. Two other pieces of state describe what is on screen: `_isAgendaFilterActive` together with `AgendaFilterIconSource`, and `MoreEventsButtonVisible`. Each command updates only some of them. Nothing records which category is displayed, so the screen cannot be reloaded as it is.

The clearest case is `RefreshAgendaListCommand`. It always fetches `GetEventItems` and rebuilds the full list. Its own comment admits that the filter flag and the icon keep their previous values. Take a user who taps an item's category, so `ChangeBlogListSource` sets `MoreEventsButtonVisible = true`, and then pulls to refresh. They get the unfiltered list with the more-events button still showing. If the category came from the filter page, the icon also still reads "filterfull.png". The next filter-button press then "clears" a filter that is no longer applied. The refresh also calls `_agendaList.Clear()` before the request. If the API returns null, which the detail command treats as the no-network case and the list calls probably share, the cache is already empty. The `ObservableCollection` constructor then throws on the null list, and `IsRefreshingAgendaList` never returns to false.

`GoToOverviewEventsCommand` hides the more-events button and rebuilds the full list. It leaves `_isAgendaFilterActive` and the icon untouched. Suppose the filter page picks a category: the icon becomes "filterfull.png" and the flag is true. The user then presses the more-events button. Today they see the full list but the icon stays filled, and the next filter press rebuilds the same full list instead of opening the filter page. The filter-button clear branch has the mirror problem. It resets the flag and icon but never hides the more-events button.

`OnAgendaRefreshed` sets the flag and the filled icon even when `obj.Item` is null. The comment above it says the list does not change in that case. `GoToBlogCategoryCommand` keeps whatever flag was set before. If a filter-page category is active and the user taps another category on an item, the icon still claims that the filter page chose the list. That contradicts the file's own statement that the icon records whether the filter page chose the current list.

I will remember the displayed category in a new private field. It holds the `GenericListClass` passed to a successful `ChangeBlogListSource` and is null while the full list is shown. Pull-to-refresh then has one question to ask. If there is a category, it refetches that category with `GetEventItemsByCategory` and replaces `AgendaListSource`, leaving the flag, icon and button alone because what is on screen has not changed kind. If there is none, it refetches everything as before. I prefer this to resetting everything to the full list on refresh. Resetting would also make icon and list agree, but it would throw away the user's context on every pull, and pull-to-refresh means "reload this", not "go home".

The second part is a single private method that returns to the full list and resets all category state at once: the remembered category, `MoreEventsButtonVisible`, `_isAgendaFilterActive` and the icon set to "filterempty.png". Both the overview command and the filter-button clear branch use it, which fixes the inconsistency in both. The overview command keeps its `IsAgendaVisible`/`IsAgendaLoading` toggling around the call, and the clear branch keeps its log line. I considered patching each command with the missing assignments. That would leave three places to keep in sync by hand, which is how the drift happened in the first place.

`ChangeBlogListSource` becomes a `Task<bool>` that reports whether the category reached the screen. A null item returns false with nothing touched, as today. When the fetch gives null, it restores the visibility flags it had lowered, shows an alert in the same style as the detail command ("Fout!"), and returns false without touching the list. On success it stores the category, shows the more-events button and replaces the list. Previously the button was turned on before the fetch; now it only turns on once the category is actually shown. The `page` parameter stays in place and stays unused; paging is a separate matter. The method is private, so the signature change only affects the two call sites here.

With that result available, `OnAgendaRefreshed` sets the flag and the filled icon only when the category was really loaded, so a message without a category changes nothing. `GoToBlogCategoryCommand` resets the flag and icon to empty after a successful load. An item-tapped category was not chosen on the filter page, and the filter button should open the page again. Its documentation says the button still opens the filter page afterwards, which becomes true even when a filter-page category was active before the tap.

The mapping from `EventItem` to `ApiItem` is written out twice today, once in `FillApiLists` and once in `ChangeBlogListSource`. The sort by `StartsOn.UnixTimeStampToDateTime()` is also written twice. The category refresh needs the same mapping a third time. I will pull out a static mapping helper and a static sort helper and use them from `FillApiLists` and a new fetch-and-map helper for categories. The fields set are the same as before, and `Generic` still carries the item's own `category_url`. The sort is still a stable ascending `OrderBy`. For start times 1700086400 and 1700000000 the result still puts 1700000000 first, so the comment with that example moves to the sort helper unchanged in substance.

For the full refresh I keep the side effect on the collection held in `_agendaList`, which at first is the instance the constructor received. It is still cleared before the field points at the new collection, but only after the new result has arrived. A failed refresh leaves both the cache and the screen intact and shows the alert. `IsRefreshingAgendaList` always goes back to false because nothing throws on the null path any more.

The refresh awaits a network call, so the user may tap a category or open the overview while it runs. I capture the category at the start of the refresh. A category result is applied only if that same category is still the one shown. A full-list result always updates the cache but replaces `AgendaListSource` only if no category is shown by then. Otherwise a slow refresh could overwrite a view the user has just chosen. A failed load shows the alert in either case, because the user did ask for the refresh.

The constructor stays as it is. It already shows the full list with an empty icon, and the new field starts null, which matches. The header comment, the `_agendaList` and `_isAgendaFilterActive` documentation and the comments on the touched commands have to be updated. The header says pull-to-refresh reloads the whole list, and the cache doc says each refresh replaces it. Both will become false.

Tests should pin down several things. Tapping an item category and then refreshing calls `GetEventItemsByCategory` with that item's `Generic.Id` and keeps `MoreEventsButtonVisible` true. A filter-page category followed by the overview command leaves the icon at "filterempty.png", and the next filter-button press navigates to "CategoryFilterViewModel". A message with a null `Item` leaves the icon at "filterempty.png". A refresh whose API result is null keeps the previous `AgendaListSource` count and ends with `IsRefreshingAgendaList` false. Clearing the filter with the filter button hides the more-events button.

@@ -5,7 +5,9 @@
  * ChangeBlogListSource, and every change replaces AgendaListSource wholesale. A category comes
  * either from tapping an item's category or from the filter page, whose result arrives as a
  * "Refresh Agenda" message. The filter icon and _isAgendaFilterActive record whether the filter
- * page chose the current list. Pull-to-refresh reloads the whole list from the API.
+ * page chose the current list; showing the full list again, or a category tapped on an item,
+ * resets both. Pull-to-refresh reloads whatever is on screen: the category that is shown, or
+ * the whole list when none is. A failed load keeps the current list and shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +125,23 @@
 
         /// <summary>
         /// Source for the unfiltered view. It starts as the caller's collection and is replaced by
-        /// each refresh.
+        /// each successful refresh of the full list; a failed refresh leaves it as it was.
         /// </summary>
         private ObservableCollection<EventItem> _agendaList;//list with all items from api
 
         /// <summary>
-        /// Set true only by OnAgendaRefreshed. It decides whether the filter button clears the
-        /// filter or opens the filter page. Tapping a category on an item does not set it.
+        /// Set true only by OnAgendaRefreshed, once the category from the filter page is on screen.
+        /// It decides whether the filter button clears the filter or opens the filter page.
+        /// Tapping a category on an item sets it back to false, and so does restoring the full list.
         /// </summary>
         private bool _isAgendaFilterActive;
+
+        /// <summary>
+        /// Category whose events are on screen, or null while the full list from _agendaList is
+        /// shown. Set by every successful category load and cleared whenever the full list is
+        /// restored, so pull-to-refresh reloads what the user is looking at.
+        /// </summary>
+        private GenericListClass _activeCategory;
         public AgendaViewModel(ObservableCollection<EventItem> agendaItems)
         {
             _agendaList = agendaItems;
@@ -145,14 +155,15 @@
             MessagingCenter.Subscribe<RefreshAgendaMessage>(this, "Refresh Agenda", OnAgendaRefreshed);
         }
         /// <summary>
-        /// Loads page 0 of the category carried by the message, then marks the filter active so the
-        /// next filter-button press restores the full list.
+        /// Loads page 0 of the category carried by the message and, once it is on screen, marks the
+        /// filter active so the next filter-button press restores the full list.
         /// </summary>
         private async void OnAgendaRefreshed(RefreshAgendaMessage obj)
         {
-            // If obj.Item is null, ChangeBlogListSource leaves the list unchanged, but the lines
-            // below still flag the filter as active and switch the icon.
-            await ChangeBlogListSource(0, obj.Item);
+            // Without a category, or when the category could not be fetched, the list, the flag
+            // and the icon all stay as they were.
+            if (!await ChangeBlogListSource(0, obj.Item))
+                return;
             _isAgendaFilterActive = true;
             AgendaFilterIconSource = "filterfull.png";
             Logger.Log("Event list count after message refresh: " + AgendaListSource.Count);
@@ -204,8 +215,9 @@
         }
 
         /// <summary>
-        /// Shows the tapped item's category without setting _isAgendaFilterActive or the icon, so
-        /// the filter button still opens the filter page afterwards.
+        /// Shows the tapped item's category. It was not chosen on the filter page, so once it is on
+        /// screen _isAgendaFilterActive and the icon go back to empty and the filter button opens
+        /// the filter page afterwards.
         /// </summary>
         public ICommand GoToBlogCategoryCommand
         {
@@ -213,15 +225,20 @@
             {
                 return new CustomCommand<ApiItem>(async item =>
                 {
-                    await ChangeBlogListSource(0, item.Generic);
+                    if (await ChangeBlogListSource(0, item.Generic))
+                    {
+                        _isAgendaFilterActive = false;
+                        AgendaFilterIconSource = "filterempty.png";
+                    }
                     Logger.Log("Event list count: " + AgendaListSource.Count);
                 });
             }
         }
 
         /// <summary>
-        /// Restores the full list from the cached _agendaList without an API call and hides the
-        /// more-events button that ChangeBlogListSource showed.
+        /// Restores the full list from the cached _agendaList without an API call and clears all
+        /// category state, including the more-events button that ChangeBlogListSource showed and
+        /// a filter chosen on the filter page.
         /// </summary>
         public ICommand GoToOverviewEventsCommand
         {
@@ -229,10 +246,9 @@
             {
                 return new CustomCommand(() =>
                 {
-                    MoreEventsButtonVisible = false;
                     IsAgendaVisible = false;
                     IsAgendaLoading = true;
-                    AgendaListSource = new ObservableCollection<ApiItem>(FillApiLists(ApiItemType.Event));
+                    ShowFullAgenda();
                     IsAgendaVisible = true;
                     IsAgendaLoading = false;
                     Logger.Log("Event list count: after pushing get more button:" + AgendaListSource.Count);
@@ -246,15 +262,13 @@
             {
                 return new CustomCommand(async () =>
                 {
-                    // Acts as a toggle. With a filter active, the press clears it locally;
-                    // otherwise it opens the filter page modally and passes the flag, which is
-                    // false on that branch.
+                    // Acts as a toggle. With a filter active, the press restores the full list
+                    // locally and clears all category state; otherwise it opens the filter page
+                    // modally and passes the flag, which is false on that branch.
                     if (_isAgendaFilterActive)
                     {
-                        AgendaListSource = new ObservableCollection<ApiItem>(FillApiLists(ApiItemType.Event));
-                        _isAgendaFilterActive = false;
+                        ShowFullAgenda();
                         Logger.Log("Event list count after message refresh: " + AgendaListSource.Count);
-                        AgendaFilterIconSource = "filterempty.png";
                     }
                     else
                         await Navigation.NavigateModalTo("CategoryFilterViewModel", false, _isAgendaFilterActive);
@@ -270,16 +284,35 @@
                 return new CustomCommand(async () =>
                 {
                     IsRefreshingAgendaList = true;
-                    // Empties the collection currently held, which at first is the instance passed
-                    // to the constructor, before the field is pointed at a new collection built
-                    // from the API result.
-                    _agendaList.Clear();
-
-                    _agendaList = new
-                            ObservableCollection<EventItem>((List<EventItem>)await APIService.Execute(string.Empty, APIMethods.GetEventItems));
-                    // The refreshed list is shown unfiltered even if a category was on screen,
-                    // while _isAgendaFilterActive and the icon keep their previous values.
-                    AgendaListSource = new ObservableCollection<ApiItem>(FillApiLists(ApiItemType.Event));
+                    // The category on screen when the refresh starts; results are applied only if
+                    // the user has not switched views while the request was running.
+                    GenericListClass category = _activeCategory;
+                    if (category != null)
+                    {
+                        // A category is shown: reload just that category and keep the filter flag,
+                        // the icon and the more-events button as they are.
+                        List<ApiItem> categoryItems = await LoadCategoryItems(category);
+                        if (categoryItems == null)
+                            ShowLoadError();
+                        else if (_activeCategory == category)
+                            AgendaListSource = new ObservableCollection<ApiItem>(categoryItems);
+                    }
+                    else
+                    {
+                        List<EventItem> events = (List<EventItem>)await APIService.Execute(string.Empty, APIMethods.GetEventItems);
+                        if (events == null)
+                            ShowLoadError();
+                        else
+                        {
+                            // Empties the collection currently held, which at first is the instance
+                            // passed to the constructor, only once the new result has arrived, then
+                            // points the field at a new collection built from it.
+                            _agendaList.Clear();
+                            _agendaList = new ObservableCollection<EventItem>(events);
+                            if (_activeCategory == null)
+                                AgendaListSource = new ObservableCollection<ApiItem>(FillApiLists(ApiItemType.Event));
+                        }
+                    }
                     IsRefreshingAgendaList = false;
                 });
             }
@@ -289,48 +322,68 @@
         #region Methods
         /// <summary>
         /// Replaces the displayed list with the events of item.Id's category, mapped the same way
-        /// as in FillApiLists and sorted by start time.
-        /// </summary>
-        private async Task ChangeBlogListSource(int page, GenericListClass item)
+        /// as in FillApiLists and sorted by start time, and remembers that category for
+        /// pull-to-refresh. Returns false, leaving the list as it was, when item is null or the
+        /// events could not be fetched.
+        /// </summary>
+        private async Task<bool> ChangeBlogListSource(int page, GenericListClass item)
         {
             // A null item leaves the list and every visibility flag unchanged.
-            if (item != null)
-            {
-                List<ApiItem> eventItems = new List<ApiItem>();
-                //show loader
-                IsAgendaVisible = false;
-                IsAgendaLoading = true;
-                // Shown whenever a category view is loaded, so GoToOverviewEventsCommand can take
-                // the user back to the full list.
-                MoreEventsButtonVisible = true;
-                foreach (var eventItem in (List<EventItem>)await APIService.Execute(item.Id, APIMethods.GetEventItemsByCategory))
-                {
-                    eventItems.Add(new ApiItem
-                    {
-                        Category = eventItem.category_url,
-                        ID = eventItem.url,
-                        Intro = eventItem.introduction,
-                        ItemType = ApiItemType.Event,
-                        Title = eventItem.title,
-                        Text = eventItem.text,
-                        StartsOn = eventItem.starts_on,
-                        EndsOn = eventItem.ends_on,
-                        Generic = new GenericListClass
-                        {
-                            ApiItemType = ApiItemType.Event,
-                            Id = eventItem.category_url
-                        },
-                        Image = eventItem.image
-                    });
-                }
-                // The old collection is emptied first and then replaced by a new, sorted one; the
-                // view follows the replacement through the setter.
-                AgendaListSource.Clear();
-                //order list by start date
-                AgendaListSource = new ObservableCollection<ApiItem>(eventItems.OrderBy(x => x.StartsOn.UnixTimeStampToDateTime()));
+            if (item == null)
+                return false;
+            //show loader
+            IsAgendaVisible = false;
+            IsAgendaLoading = true;
+            List<ApiItem> eventItems = await LoadCategoryItems(item);
+            if (eventItems == null)
+            {
                 IsAgendaVisible = true;
                 IsAgendaLoading = false;
-            }
+                ShowLoadError();
+                return false;
+            }
+            _activeCategory = item;
+            // Shown whenever a category view is loaded, so GoToOverviewEventsCommand can take
+            // the user back to the full list.
+            MoreEventsButtonVisible = true;
+            // The old collection is emptied first and then replaced by a new, sorted one; the
+            // view follows the replacement through the setter.
+            AgendaListSource.Clear();
+            AgendaListSource = new ObservableCollection<ApiItem>(eventItems);
+            IsAgendaVisible = true;
+            IsAgendaLoading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the events of the given category, mapped like FillApiLists and sorted by start
+        /// time. Returns null when the API gives no list, so callers can keep what is on screen.
+        /// </summary>
+        private async Task<List<ApiItem>> LoadCategoryItems(GenericListClass category)
+        {
+            List<EventItem> events = (List<EventItem>)await APIService.Execute(category.Id, APIMethods.GetEventItemsByCategory);
+            if (events == null)
+                return null;
+            return SortByStart(events.Select(x => ToApiItem(x, ApiItemType.Event)));
+        }
+
+        /// <summary>
+        /// Shows the full list from the cached _agendaList without an API call and resets every
+        /// piece of category state: the remembered category, the more-events button, the filter
+        /// flag and the filter icon.
+        /// </summary>
+        private void ShowFullAgenda()
+        {
+            _activeCategory = null;
+            MoreEventsButtonVisible = false;
+            _isAgendaFilterActive = false;
+            AgendaFilterIconSource = "filterempty.png";
+            AgendaListSource = new ObservableCollection<ApiItem>(FillApiLists(ApiItemType.Event));
+        }
+
+        private void ShowLoadError()
+        {
+            Dialog.DisplayAlert("Fout!", "Er liep iets mis bij het ophalen van de agenda!");
         }
         /// <summary>
         /// Maps every cached event to a display item of the given type. Each item's Generic carries
@@ -339,30 +392,41 @@
         /// </summary>
         private List<ApiItem> FillApiLists(ApiItemType type)
         {
-            List<ApiItem> items = new List<ApiItem>();
-            foreach (var item in _agendaList)
-            {
-                items.Add(new ApiItem
-                {
-                    Category = item.category_url,
-                    ID = item.url,
-                    Title = item.title,
-                    Intro = item.introduction,
-                    ItemType = type,
-                    StartsOn = item.starts_on,
-                    EndsOn = item.ends_on,
-                    Text = item.text,
-                    Generic = new GenericListClass
-                    {
-                        ApiItemType = type,
-                        Id = item.category_url
-                    },
-                    Image = item.image
-                });
-            }
-            // Sorts ascending by start time after converting each Unix timestamp. For example,
-            // StartsOn values 1700086400 and 1700000000 come out with 1700000000 first. OrderBy is
-            // stable, so equal start times keep the cache order.
+            return SortByStart(_agendaList.Select(x => ToApiItem(x, type)));
+        }
+
+        /// <summary>
+        /// Maps one event to a display item of the given type, with Generic pointing at the
+        /// event's own category.
+        /// </summary>
+        private static ApiItem ToApiItem(EventItem item, ApiItemType type)
+        {
+            return new ApiItem
+            {
+                Category = item.category_url,
+                ID = item.url,
+                Title = item.title,
+                Intro = item.introduction,
+                ItemType = type,
+                StartsOn = item.starts_on,
+                EndsOn = item.ends_on,
+                Text = item.text,
+                Generic = new GenericListClass
+                {
+                    ApiItemType = type,
+                    Id = item.category_url
+                },
+                Image = item.image
+            };
+        }
+
+        /// <summary>
+        /// Sorts ascending by start time after converting each Unix timestamp. For example,
+        /// StartsOn values 1700086400 and 1700000000 come out with 1700000000 first. OrderBy is
+        /// stable, so equal start times keep the source order.
+        /// </summary>
+        private static List<ApiItem> SortByStart(IEnumerable<ApiItem> items)
+        {
             return new List<ApiItem>(items.OrderBy(x => x.StartsOn.UnixTimeStampToDateTime()));
         }
         #endregion Methods
